Switching to another center view and back leaves no current widget, because leaving the view drops its current center widget for good. When the user returns and nothing else is current, the widget they last used there should be current again, so commands have a target without another click.

When the selected view changes, OnSelectedViewChanged checks whether the current widget is a center widget outside the new view, and if so sets CurrentWidget to null. That is right for the view being entered, since commands should not target a hidden widget. But nothing records per view which widget it was, so returning to the first view finds no current widget. The window's view cycling goes through this workspace, so stepping one view over and back is enough to lose the target. _lastCenterId does not solve this: it is a single id for the whole workspace and is overwritten as soon as a center widget in the other view becomes current.

I keep one remembered widget id per view id, written at the moment the handler clears the current widget and read when a view is entered. Doing both in OnSelectedViewChanged covers every route that changes SelectedView, whereas putting it in a single command would leave the others behaving differently. I restore only the current widget and do not request keyboard focus, because a tab switch should not pull focus away from wherever the user is typing.

Take view A with widget X current and an empty view B. Today A to B sets CurrentWidget to null, and B to A leaves it null. With the change, A to B stores X's id under A and still clears the current widget, and B to A makes X current again. If a side widget becomes current while B is showing, it is still current on return to A, because the restore runs only when CurrentWidget is null.

The remembered id can go stale if X is closed or moved elsewhere in the meantime, so it is used only when the entered view's tree still contains it; otherwise nothing becomes current. An entry for a view that is later closed may linger, but it is only a pair of short strings. The comment on the center case in Reveal says the current widget stays unchanged, which does not describe a view switch, so it needs rewording. Tests should pin the A-B-A round trip, a side widget staying current, and a remembered widget that has left its view.

@@ -46,6 +46,11 @@
     /// </summary>
     private string? _lastCenterId;
     /// <summary>
+    /// Per view id, the id of the center widget that was current when that view was left.
+    /// OnSelectedViewChanged fills it and uses it to restore the current widget on return.
+    /// </summary>
+    private readonly Dictionary<string, string> _viewCurrentIds = new();
+    /// <summary>
     /// False while the constructor is loading the layout. Until it is set, UpdateShown does nothing
     /// and widget open/close logging is skipped.
     /// </summary>
@@ -720,7 +725,7 @@
         case WidgetDock.Right: RightActive = widget; break;
         case WidgetDock.Bottom: BottomActive = widget; break;
         case WidgetDock.Floating: break;
-        // A center widget's view is selected, but current widget and focus stay unchanged.
+        // A center widget's view is selected, but the widget itself is not made current or focused.
         case WidgetDock.Center: if (FindView(widget.Id) is CenterViewItem view) SelectedView = view; return;
         default: return;
       }
@@ -816,7 +821,16 @@
       if (oldValue != null) oldValue.IsSelected = false; newValue.IsSelected = true;
       // A current center widget outside the new view stops being current, so commands do not
       // target a hidden widget.
-      WidgetItem? current = CurrentWidget; if (current != null && current.IsCenter && !IsInView(newValue, current.Id)) CurrentWidget = null;
+      WidgetItem? current = CurrentWidget;
+      if (current != null && current.IsCenter && !IsInView(newValue, current.Id))
+      {
+        if (oldValue != null) _viewCurrentIds[oldValue.Id] = current.Id;
+        CurrentWidget = null;
+      }
+      // With nothing else current, the widget last used in the new view becomes current again,
+      // unless it has left that view in the meantime. Keyboard focus is not moved.
+      if (CurrentWidget == null && _viewCurrentIds.Remove(newValue.Id, out var lastId) && IsInView(newValue, lastId))
+        CurrentWidget = Find(lastId);
       UpdateShown();
     }
 
